Let a defense fight script say which side a wave fights on. Today the side depends only on how far the player is in the user guide and, for part of it, on whether the wave appears at time zero. Someone writing a script cannot add a defending reinforcement later in a fight, or an attacking wave during the ShowFight guide.

A row should accept an optional seventh column reading attack or defend, in any letter case, and that side should win everywhere the script is used. Rows without it, or with other text there, must behave as they do now.

The side of a scripted wave is settled while its row is parsed, and nothing in the row except its appear time has a say. If the current guide step belongs to GuideGroupEnum.ShowFight, the army gets ArmySide.Defend. Otherwise, once GuideGroupEnum.ShowDefenceFight is completed, every wave gets ArmySide.Attack, and before that only a wave with AppearTime equal to 0 defends. The Chinese comment above that branch already says that dispatching from the other side during the tutorial should later be handled in the script, so the script row is where this choice belongs.

The limits are easy to see with values. Take the row 5+10+5+1001+3+2+defend, assuming those ids and levels exist in the tables. With the defense guide completed and the current step outside ShowFight, the present lines give Attack, because the summary says extra columns are ignored and the rule never looks at the row beyond its appear time. With the new lines the same row gives Defend. Without the last column, 5+10+5+1001+3+2 gives Attack both before and after.

I put the side in a seventh column because the first six already have fixed meanings and extra columns are tolerated. Inserting it earlier would break every existing row. Encoding the side in an existing value, for instance a negative time, would be hard to read and would mix two meanings in one number. Words are better than numbers here: attack and defend match the ArmySide names, and a script that happens to carry a stray number in the seventh place keeps its present result.

That tolerance has a cost. A misspelling such as defnd falls back to the guide rule without complaint, while a malformed number in the required columns throws FormatException. I considered throwing for an unknown word as well, but that would turn rows that parse today into failures, since extra columns have been free text until now. I would rather keep those rows working and state the fallback in the summary. The one behaviour shift left is for a row whose seventh column already reads attack or defend: it was ignored and now takes effect, which is exactly what is wanted.

In the code, ParseScriptSide returns ArmySide.Attack, ArmySide.Defend or ArmySide.None, where None means the row names no side. The existing guide rule moves into GetDefaultSide with its conditions in the same order, including the comparison of the appear time with 0. The parser uses the scripted side unless it is None, and only then asks for the default. Keeping the two apart means the precedence is stated once, and the guide rule can still be read on its own. An explicit side also wins during ShowFight; otherwise an author could not override the very case the old comment mentions.

Position matters too. GenerateArmyID takes mSide, so the side has to be final before the id is made. The new assignment sits where the old branch was, just ahead of that call, so a defending wave gets an id generated for the defending side. Setting the side later, at spawn time for example, would leave the id and the side disagreeing.

ParseDefenseFile is not used only by the regular defense fight. The activity king defense manager, FightManager and UIMain call it as well, the last two for user guide armies, so the column works in those scripts too. Its signature stays the same and those callers need no change. How the fight then treats a late defending army, such as its movement or the victory check, depends on code elsewhere and still has to be checked in a real fight.

A test should pin down the precedence and the fallback. With the defense guide completed, a row ending in defend should give Defend, and the same row without it Attack. During ShowFight, a row ending in attack should give Attack and a plain row Defend. With that guide unfinished and the step outside ShowFight, plain rows at times 0 and 5 should give Defend and Attack. I would add Defend with a capital letter and a trailing space, which the trim and the case-insensitive comparison accept, and a seventh column of 1, which should behave like a plain row.

@@ -24,6 +24,11 @@
     /// </summary>
     private Queue<ScriptEnemyData> ScriptEnemyDatas = new Queue<ScriptEnemyData>();
 
+    /// <summary>
+    /// Zero-based position of the optional side column in a script row.
+    /// </summary>
+    private const int SideColumnIndex = 6;
+
     private void Start()
     {
 
@@ -206,8 +211,10 @@
 	}
 
 	/// <summary>
-	/// Each row is time+x+z+heroFirstId+heroLevel+soldierLevel, separated by '+'. Rows with fewer
-	/// than six columns are skipped and extra columns are ignored, and a missing resource gives an
+	/// Each row is time+x+z+heroFirstId+heroLevel+soldierLevel, separated by '+', and may carry a
+	/// seventh column, "attack" or "defend", that fixes the side of the wave. Without it, or with
+	/// any other text there, the guide state decides. Rows with fewer than six columns are skipped
+	/// and columns after the seventh are ignored, and a missing resource gives an
 	/// empty queue. Time is parsed with the invariant culture, so it uses a dot; a malformed number
 	/// throws FormatException and ends the parse.
 	/// </summary>
@@ -246,15 +253,9 @@
 			enemyData.AppearPosition = new GridIndex (int.Parse (cols [1]), int.Parse (cols [2]));
 			enemyData.ScriptArmyData = MakeArmyData (int.Parse (cols [3]), int.Parse (cols [4]), int.Parse (cols [5]), 1);
 
-            // 教学中固定从右边出兵，后续再考虑如果需要左边出兵，在脚本里处理
-            if (UserGuideManager.GetInstance().GetGuideStepInfo().Group == GuideGroupEnum.ShowFight) {
-                enemyData.ScriptArmyData.mSide = ArmySide.Defend;
-            } else {
-                // During the defense-fight guide only time-zero waves defend and the rest attack;
-                // once that guide is completed, every wave attacks.
-                enemyData.ScriptArmyData.mSide = UserGuideManager.GetInstance().GuideGroupIsCompleted(GuideGroupEnum.ShowDefenceFight) ?
-                ArmySide.Attack : (enemyData.AppearTime == 0) ? ArmySide.Defend : ArmySide.Attack;
-            }
+            // A side named in the row wins over the guide rules.
+            ArmySide scriptSide = ParseScriptSide(cols);
+            enemyData.ScriptArmyData.mSide = scriptSide != ArmySide.None ? scriptSide : GetDefaultSide(enemyData.AppearTime);
 
             // The id depends on the side, so it is generated only after the side is final.
             enemyData.ScriptArmyData.id = FightManager.GetInstance().GenerateArmyID(enemyData.ScriptArmyData.mSide);
@@ -272,6 +273,41 @@
 		return defenseQueue;
     }
 
+	/// <summary>
+	/// Reads the optional side column, ignoring case and surrounding spaces. ArmySide.None means
+	/// that the row names no side.
+	/// </summary>
+	private static ArmySide ParseScriptSide(string[] cols)
+	{
+		if (cols.Length <= SideColumnIndex) {
+			return ArmySide.None;
+		}
+
+		string sideText = cols [SideColumnIndex].Trim ();
+		if (string.Equals (sideText, "attack", StringComparison.OrdinalIgnoreCase)) {
+			return ArmySide.Attack;
+		}
+		if (string.Equals (sideText, "defend", StringComparison.OrdinalIgnoreCase)) {
+			return ArmySide.Defend;
+		}
+		return ArmySide.None;
+	}
+
+	private static ArmySide GetDefaultSide(float appearTime)
+	{
+		// 教学中默认从右边出兵，需要改变时在脚本第7列指定
+		if (UserGuideManager.GetInstance ().GetGuideStepInfo ().Group == GuideGroupEnum.ShowFight) {
+			return ArmySide.Defend;
+		}
+
+		// During the defense-fight guide only time-zero waves defend and the rest attack; once
+		// that guide is completed, every wave attacks.
+		if (UserGuideManager.GetInstance ().GuideGroupIsCompleted (GuideGroupEnum.ShowDefenceFight)) {
+			return ArmySide.Attack;
+		}
+		return appearTime == 0 ? ArmySide.Defend : ArmySide.Attack;
+	}
+
 	public bool IsGenerateArmyEnd()
 	{
 		// Also true when no script was loaded, since the queue starts empty.
